Binding a coupon to an order always reports a used amount of 1000 to the coupon service, whatever the order actually cost. Whoever binds a coupon has no way to tell the service the real amount, so every record on the service side carries the same figure. Callers that know the order amount should be able to send it with the binding. Existing callers that pass only the order number must keep sending 1000 exactly as today. An amount that cannot be real, zero or negative, should be refused without contacting the service.

SetCouponBinding builds an anonymous object with the shared key, the unionId, printingId and couponId, a literal useMoney of 1000, and the orderNo. It serialises this with DynamicJson and posts it to the setunifiedcouponbyuserboundxxc path under apiUrl. The comment above the object admits this outright: the request carries the order number and a fixed useMoney of 1000 on every call. The method takes the order number as a parameter but has no parameter for the amount. Whatever order is being paid, the service is told the same amount.

That is the gap. The other two coupon calls, GetCouponIsOk and SetCouponType, send no amount at all, so only the binding call is affected. The fix belongs in SetCouponBinding and nowhere else. I will not add an amount to the other two requests. That would change what those endpoints receive, and nothing in these lines suggests they accept it.

The first design question is how to let callers supply the amount without breaking anyone who calls the four-argument form today. I could change the existing signature to require a fifth argument. That breaks every current call site at compile time and forces each one to invent a number. I could add an optional parameter with a default of 1000. That keeps source compatibility, but it changes the method's binary signature. It also buries the default in the parameter list, where the header comment and the body cannot refer to it by name.

I prefer an explicit overload. The four-argument SetCouponBinding stays with exactly its current signature and simply forwards to a new five-argument version. The new version takes int useMoney, and the whole request-building body moves into it. The value 1000 becomes a private constant, DefaultCouponUseMoney, declared at the top of the coupon region. The forwarding method and the comments can then name it instead of repeating a bare literal.

The amount stays an int, like today's literal. I do not know what unit the service counts in, and I should not guess. Keeping the same type and the same default means a caller who passes the value it already sees in the current requests gets identical behaviour. A caller who passes a different figure gets that figure into the same JSON field. The wire format does not change at all: the field is still called useMoney, still an integer, and still sits between couponId and orderNo in the anonymous object. DynamicJson should serialise the members in that order, as it does today.

Next is the question of invalid amounts. Nothing today can produce a zero or negative amount, because the literal is fixed. Once callers supply the value, that becomes possible. A binding that records zero or a negative sum for an order is almost certainly a caller bug, such as an unconverted price or an uninitialised variable.

The method's contract is already "true only when the service says state is true, otherwise false". So the natural reaction to a nonsensical amount is to return false before building the request. Throwing an ArgumentOutOfRangeException is the other option. But nothing in this file throws on bad input; every failure it checks for comes back as false. Callers already treat false as "the coupon was not bound", so the new case fits into the handling they already have.

A silent false is hard to diagnose, so I keep the file's existing debugging habit. When debug equals 1, the early return first writes a line through FileCommand.CreateInstance().WriteLog with ErrorType.其他. It uses the same [绑定优惠券] prefix as the normal binding log and includes the rejected amount and the order number. That log line contains no request body and therefore no key, so no masking is needed there. The existing debug log after the request is left alone. It already masks the key in Postdata, and Postdata now shows whatever amount was actually sent.

Take a concrete case. A caller passes unionId "u1", printingId 5, couponId 7 and orderNo "A1" through the four-argument method. Today the body is the key, "u1", 5, 7, useMoney 1000 and "A1". After the change, the four-argument method forwards DefaultCouponUseMoney, which is 1000, to the new overload. The body is byte-for-byte the same and the result is decided by the same status and state checks.

Now take the five-argument overload with useMoney 2350 and the same other values. The body carries useMoney 2350 and everything else is unchanged. With useMoney 0, the method returns false immediately. No HttpHelper is created and no request leaves the process. With debug at 1, one log line records amount 0 and order A1.

Several comments need mending because the change would make them false. The comment above the anonymous object must stop saying the amount is fixed. It should say the request carries the caller's amount, and that the shorter overload sends the default. The closing comment in the method lists the ways the method yields false: a non-OK status, a missing state or a false state. It now also needs to mention the non-positive amount, which is rejected before any request. The file's header comment says the binding call simply binds a coupon to an order. I will extend it to say the amount goes along and is 1000 unless the caller supplies one. I will also give the four-argument method a remarks line noting that it uses the default amount, and give the new overload its own summary and parameter docs in the same Chinese style as the rest.

Other code in the program reaches this file through SetCouponType for exchanges, and through other helper methods such as GetMyCoupons and SyncUserInfo that live elsewhere. Any existing call to SetCouponBinding probably uses the four-argument form and keeps compiling with the same result. Overload resolution is unambiguous: one overload has four parameters and the other five, and the fifth is not optional. So no existing call can silently start binding to the new method.

For tests, the important points are these. The four-argument overload must still put useMoney 1000 in the request body. The five-argument overload must put the supplied value there. Zero and a negative amount must return false without any HTTP call. The order of the JSON members, and the masking of the key in the debug log, should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Calls three coupon endpoints of a remote API: one checks whether a coupon is usable, one marks
- * it exchanged, and one binds it to an order. Each method builds an anonymous object holding the
- * shared static key plus the user, printing and coupon identifiers, and posts it as UTF-8 JSON to
+ * it exchanged, and one binds it to an order together with the amount used, which is 1000 unless
+ * the caller supplies one. Each method builds an anonymous object holding the shared static key
+ * plus the user, printing and coupon identifiers, and posts it as UTF-8 JSON to
  * a path under apiUrl. It then reads a boolean state field from the reply. When debug equals 1,
  * the raw reply and the request body with the key masked are written to the file log.
  */
@@ -24,6 +25,11 @@
         #region 优惠券部分
 
         /// <summary>
+        /// 绑定优惠券时未指定金额所使用的默认使用金额
+        /// </summary>
+        private const int DefaultCouponUseMoney = 1000;
+
+        /// <summary>
         /// 获取优惠券是否可用
         /// </summary>
         /// <param name="unionId"></param>
@@ -135,17 +141,42 @@
         /// <param name="couponId">优惠券ID</param>
         /// <param name="orderNo">订单号</param>
         /// <returns></returns>
+        /// <remarks>使用默认金额 DefaultCouponUseMoney 进行绑定</remarks>
         public static bool SetCouponBinding(string unionId, int printingId, int couponId, string orderNo)
         {
-            // Besides the common fields, this request carries the order number and a fixed
-            // useMoney of 1000 on every call.
+            return SetCouponBinding(unionId, printingId, couponId, orderNo, DefaultCouponUseMoney);
+        }
+
+        /// <summary>
+        /// 设置优惠券状态为绑定，并指定本次使用金额
+        /// </summary>
+        /// <param name="unionId">UnionID</param>
+        /// <param name="printingId">代理ID</param>
+        /// <param name="couponId">优惠券ID</param>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="useMoney">使用金额，必须大于0</param>
+        /// <returns></returns>
+        public static bool SetCouponBinding(string unionId, int printingId, int couponId, string orderNo, int useMoney)
+        {
+            // A non-positive amount cannot be a real order amount, so it is refused here and no
+            // request is sent.
+            if (useMoney <= 0)
+            {
+                if (debug == 1)
+                {
+                    FileCommand.CreateInstance().WriteLog(ErrorType.其他, string.Format("[绑定优惠券]金额无效{0}[订单]{1}", useMoney, orderNo));
+                }
+                return false;
+            }
+            // Besides the common fields, this request carries the order number and the amount
+            // passed by the caller; the shorter overload sends DefaultCouponUseMoney.
             var par = new
             {
                 key = key,
                 unionId = unionId,
                 printingId = printingId,
                 couponId = couponId,
-                useMoney = 1000,
+                useMoney = useMoney,
                 orderNo = orderNo
             };
             HttpHelper helper = new HttpHelper();
@@ -171,7 +202,7 @@
             }
             var dyn = DynamicJson.Parse(hr.Html.Trim());
             // As in the other methods, a non-OK status, a missing state or a false state all yield
-            // false.
+            // false; here a non-positive useMoney also yields false before any request is made.
             if (dyn.state() && dyn.state)
             {
                 return (bool)dyn.state;
